When the name and avatar dialog opens, the name field starts from whatever text it already holds, not from the name stored for the player. The two can disagree, and someone who only wants a new avatar may have to retype their name. Opening the dialog should show the stored name, without its spacing. If no name is stored, the field should keep its own text, compacted as today.

On show, the panel builds the head slots and calls ReductNameSpace, which reads mInputName.text, drops every space and writes the result back to the same field. The comment above that call speaks of text saved with NameSpace's added spaces, yet nothing in this step reads the saved value: pd.roleName is never consulted. The field therefore agrees with the stored name only if it happens to hold that name already. RCRankPanel obtains this panel through CreateAndGetUIPage; whether that can hand back a fresh panel still has to be checked, but if it does, the field probably starts with whatever the prefab contains.

Take a stored name of "a b c " and an empty field. Under the present lines the loop runs over nothing and the field stays empty. With the new behaviour the stored name is compacted first and the field shows "abc". If nothing is stored and the field holds "x y", both versions show "xy", because the field's own text is still the fallback.

The smallest alternative is to assign pd.roleName to the field and let the existing method strip it in place. I don't like that, because the spaced form is about twice as long as the name, and an input field with a character limit may cut it before the spaces are gone. So I make ReductNameSpace a plain string-to-string step and let a separate ShowSavedName choose the source and write the field once, with the compact text. Reusing the same stripping loop for both sources keeps the two cases consistent, and the method is private, so its new signature affects no other file.

The stored name may be null or empty before the player has ever chosen one, so the stripping step returns an empty string for both. Testing the compacted result, not the raw value, also sends a stored name made only of spaces to the fallback. Two consequences are worth accepting knowingly. Text left in the field from an earlier visit is replaced whenever a stored name exists, which is the point of the change. A space the player typed inside a name is dropped as well, just as the present stripping drops it from the field. A stored name that is over the length limit would appear in full and still face the length checks in BtnClick, so any default name should be checked against them.

A test should pin down the stored "a b c " case with an empty field, the same stored name with different leftover text in the field, and a null stored name where the field's text survives compacted. Existing tests that press BtnSure probably set the field after the panel opens, but any that rely on it starting empty need a look. NameList still records the field's text after it is filled, so its entry now reflects the stored name when there is one.

@@ -53,9 +53,9 @@
         // The slots must exist before any head click arrives, because OnHeadClick indexes the list
         // directly.
         initRoleHead();
-        // Removes every space from the field, so text saved with NameSpace's added spaces shows
-        // compact again; for example, "a b c " becomes "abc".
-        ReductNameSpace();
+        // Starts the field from the name stored on the player data, without the spaces NameSpace
+        // adds; for example, a stored "a b c " shows as "abc".
+        ShowSavedName();
         NameList.Add(mInputName.text);
     }
     protected override void OnHide()
@@ -261,9 +261,14 @@
     /// <summary>
     /// 将名字里的空格去掉
     /// </summary>
-    private void ReductNameSpace()
-    {
-        string targetStr = mInputName.text;
+    /// <param name="targetStr">指定的名字，可以为空</param>
+    /// <returns>去掉空格后的名字</returns>
+    private string ReductNameSpace(string targetStr)
+    {
+        if (string.IsNullOrEmpty(targetStr))
+        {
+            return string.Empty;
+        }
         char[] chars = targetStr.ToCharArray();
 
         StringBuilder sb = new StringBuilder();
@@ -278,10 +283,23 @@
 
 
         }
-        targetStr = sb.ToString();
+        return sb.ToString();
+    }
+
+    /// <summary>
+    /// Fills the name field with the stored name, compacted. When no name is stored, the field
+    /// keeps its own text, also compacted.
+    /// </summary>
+    private void ShowSavedName()
+    {
+        string targetStr = ReductNameSpace(pd.roleName);
+        if (targetStr.Length == 0)
+        {
+            targetStr = ReductNameSpace(mInputName.text);
+        }
         Debug.Log(targetStr);
-        // Writing the field back means the length checks in BtnClick count the name without
-        // spaces.
+        // The field only ever receives the compact text, so the length checks in BtnClick count
+        // the name without spaces.
         mInputName.text = targetStr;
     }
     void Update()
